With logging switched on, every line written to the capture log costs a full round trip to the file system. The file's existence is checked, the file is opened, one line is written and the file is closed again. Logging is called constantly, including during camera start-up, so this overhead adds up. Lines should still reach the file one at a time and in order, without the per-line open and close.

MyLogFile is the one entry point every part of the program logs through. When bLogging is true, each call takes thisLock and asks File.Exists for the path. If the file is missing it creates it with File.Create and closes it straight away. It then builds a new FileStream in FileMode.Append, wraps it in a fresh StreamWriter, writes one line and disposes both. Per line that is at least one metadata query plus a full open, seek-to-end, write, flush and close. The very first line costs two opens. The logger is probably hit many times per frame or per camera event, so the file-system work dominates the cost of the call.

The fix is to open the file once, on the first line that needs writing, and keep the StreamWriter for the lifetime of the LogFile. Setting AutoFlush on the writer keeps the current guarantee: each WriteLine reaches the file before the lock is released, so a crash loses at most the line being written. The File.Exists and File.Create pair goes away because FileMode.Append already creates a missing file. I keep the sharing the old constructor call used by default, FileAccess.Write with FileShare.Read, and I spell it out. A viewer can then still read the log while the program runs, as it could before. The encoding stays the StreamWriter default, so the bytes on disk do not change. The comment saying the file is opened and closed for every line becomes false and is rewritten. I considered a buffered writer without AutoFlush and rejected it, because lines could then sit in memory across a crash, and that is exactly when the log matters.

Opening lazily rather than in the constructor has two benefits. When bLogging is false no handle is ever taken. The constructor's own File.Delete of a leftover file with the same name also still runs before anything holds the file. Errors need care. If WriteLine throws, for example because the disk is full or the volume has gone, I dispose the broken writer, swallowing any error from that dispose in the file's usual empty catch. I then null the field and rethrow, so the outer catch still shows the same message box and the next call tries a fresh open. If the open itself fails, the field stays null and the next call retries, which matches today's behaviour of retrying on every line. The handle is never closed explicitly except after a failed write. The logger lives as long as the App that owns it, so the process exit releases it, and with AutoFlush nothing is left unwritten.

Take 1,000 log calls during camera start-up on a new log file. Today that is 1,000 existence checks, one create-and-close and 1,000 append opens and closes. With the change it is one open and 1,000 flushed writes. For a single call with category "INFO: " and message "started", the file ends up containing the line "INFO: started" in both versions.

A test should enable logging, write several lines and check that they all appear in order and can be read while the logger is still alive. It should also check that a write failure produces the message box and that a later call writes successfully again. The splash-screen increment before the bLogging check is left untouched.

@@ -23,6 +23,11 @@
         /// </summary>
         Object thisLock = new Object();
         bool bLogging = false;
+
+        /// <summary>
+        /// Kept open after the first line is logged; only touched while holding thisLock.
+        /// </summary>
+        StreamWriter logWriter;
 
          int i = 0;
 
@@ -99,18 +104,30 @@
                 lock (thisLock)
                 {
 
-                    if (!File.Exists(fileName))
+                    // The file is opened once, on the first line, and kept open. FileMode.Append
+                    // creates it if missing, and AutoFlush writes each line out before the lock
+                    // is released.
+                    if (logWriter == null)
                     {
-                        using (File.Create(fileName))
+                        logWriter = new StreamWriter(new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read));
+                        logWriter.AutoFlush = true;
+                    }
+                    try
+                    {
+                        logWriter.WriteLine("{0}{1}", strCategory, strMessage);
+                    }
+                    catch
+                    {
+                        // Drop a writer that failed so that the next call reopens the file.
+                        try
+                        {
+                            logWriter.Dispose();
+                        }
+                        catch
                         {
                         }
-                    }
-                    // The file is opened and closed for every line, so each line is written out
-                    // before the lock is released.
-                    using (StreamWriter sw = new StreamWriter(new FileStream(fileName, FileMode.Append)))
-                    {
-
-                        sw.WriteLine("{0}{1}", strCategory, strMessage);
+                        logWriter = null;
+                        throw;
                     }
                 }
             }
